The typed deserializing helpers always use the library defaults, so property names in the JSON must match the target type's property names exactly, including case. Payloads written in camelCase, such as {"id":1}, silently leave properties like Id at their default values. Callers should be able to ask for case-insensitive name matching when they deserialize to a type. Existing calls must behave exactly as they do today.

Both typed overloads, `JsonDeserializer(this string, Type)` and `JsonDeserializer<T>(this string)`, pass the text straight to `System.Text.Json.JsonSerializer.Deserialize` with no options. The library defaults match names case-sensitively. Take a model with an `int Id` property and the input {"id":1}. Today that gives an object whose `Id` is 0, with no error. The serializing side already has its own option sets, but the deserializing side offers no way to loosen this one rule. So every caller that receives camelCase JSON has to rename its properties or add attributes.

I want an opt-in, not a new default. `ByteHelper` deserializes with `JsonHelper.JsonDeserializer<T>(v)`, and whatever it stores was written by the PascalCase-preserving `JsonSerializer` here. Changing matching for everyone could alter results where a type has two properties that differ only in case. So I add an optional `bool ignoreCase = false` to the two typed overloads. With the default, `null` goes to the serializer's options parameter, which is exactly the library defaults, so existing results are unchanged. With `true`, they use a new shared `JsonSerializerOptions` that sets only `PropertyNameCaseInsensitive`. I deliberately avoid reusing the serializing option sets. Their ignore-cycles and null-skipping settings belong to writing, and I want the case-insensitive path to differ from today's behaviour in case handling alone.

The untyped `JsonDeserializer(this string)` and the two `JsonToDictionary` overloads get no flag. The first returns a `JsonElement` and the second fills dictionary keys, so property-name matching comes into play only where the generic dictionary's value type has properties. `FormatJsonString` calls `JsonDeserializer<object>` and keeps compiling against the default. The overloads stay unambiguous: the Type overload still needs its second argument, and the generic one is always called with an explicit type argument. The header comment says the deserializing calls use the library defaults. That would become false for the typed calls, so I reword it. I also document the new parameter in each overload's XML comments.

With the change, {"id":1} deserialized to that model with `ignoreCase: true` yields `Id` equal to 1. Without the flag it still yields 0. Blank input still returns null or default before any options are consulted, and malformed text still throws out of both overloads.

A test should pin down four things. The camelCase input maps when `ignoreCase` is true, through both the generic and the Type overloads. The same input stays unmapped without the flag. Exact-case input maps either way. Whitespace-only input still returns default regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Text.Json as string and object extension methods that turn JSON text into objects,
- * dictionaries or typed values and back. The deserializing calls use the library defaults and
- * return null, default or an empty dictionary for blank input. The serializing calls use one of
+ * dictionaries or typed values and back. The deserializing calls use the library defaults, except
+ * that the typed ones can match property names case-insensitively on request, and return null,
+ * default or an empty dictionary for blank input. The serializing calls use one of
  * two shared option sets, compact or indented; both skip null properties and handle reference
  * cycles instead of failing. FormatJsonString chains the two sides, parsing text into an object
  * and writing it back indented.
@@ -33,6 +34,14 @@
         ReferenceHandler = ReferenceHandler.IgnoreCycles,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         WriteIndented = true
+    };
+
+    /// <summary>
+    /// Library defaults except that property names match regardless of case, used by the typed
+    /// deserializing calls when ignoreCase is requested.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonDeserializerIgnoreCaseOption = new() {
+        PropertyNameCaseInsensitive = true
     };
 
     /// <summary>
@@ -80,28 +89,30 @@
     /// 反序列化
     /// </summary>
     /// <param name="jsonString"></param>
+    /// <param name="ignoreCase">match property names regardless of case</param>
     /// <returns></returns>
-    public static object? JsonDeserializer(this string jsonString, Type type) {
+    public static object? JsonDeserializer(this string jsonString, Type type, bool ignoreCase = false) {
         if(string.IsNullOrWhiteSpace(jsonString)) {
             return null;
         }
 
-        return System.Text.Json.JsonSerializer.Deserialize(jsonString, type);
+        return System.Text.Json.JsonSerializer.Deserialize(jsonString, type, ignoreCase ? JsonDeserializerIgnoreCaseOption : null);
     }
 
     /// <summary>
     /// 反序列化
     /// </summary>
     /// <param name="jsonString"></param>
+    /// <param name="ignoreCase">match property names regardless of case</param>
     /// <returns></returns>
-    public static T? JsonDeserializer<T>(this string jsonString) {
+    public static T? JsonDeserializer<T>(this string jsonString, bool ignoreCase = false) {
         // Only blank text is screened; malformed JSON throws out of here, which IPAddressHelper
         // absorbs in its own try blocks.
         if(string.IsNullOrWhiteSpace(jsonString)) {
             return default;
         }
 
-        return System.Text.Json.JsonSerializer.Deserialize<T>(jsonString);
+        return System.Text.Json.JsonSerializer.Deserialize<T>(jsonString, ignoreCase ? JsonDeserializerIgnoreCaseOption : null);
     }
 
     /// <summary>
